The roof cowl samples, single and combination, always come out at size 1000 with an airflow of 500. In the combination sample the exhaust and outdoor devices also share the same codes and airflow, so a consumer that mixes up their airflows still looks right. I want to ask for a roof cowl sample at a size and airflow of my choosing, with the roof inlet matching the chosen size, and for the combination sample to take separate airflows for exhaust and outdoor. Calls that pass nothing must keep returning exactly the XML they return today.

Both roof cowl generators take no arguments and write their numbers as literals. The device variant carries 1000 inside its product code and 500 as its AirFlow, and the roof inlet variant carries 1000 inside its own code. Anyone who wants to feed the deserializing side another size or airflow has to alter the XML text after the fact or build the whole package again by hand. The sample builder already knows the shape, so it is the right place to accept the values.

The combination sample has a sharper gap. The outdoor device repeats the exhaust device's product codes and its airflow of 500, and the comment above it says outright that only Class tells the two entries apart. If a consumer reads the exhaust airflow where it should read the outdoor one, it gets 500 either way. A sample that cannot show that mistake is weak at the one thing that sets it apart from the single-device sample, which is holding two devices.

So the single sample needs a size and an airflow, and the combination sample needs a size and two airflows. One size is enough for the combination: both devices carry the same code pattern today and sit over one inlet, so two sizes would describe a package the inlet cannot match. Airflow is different, because exhaust and outdoor flows are separate quantities on separate devices, and keeping them apart is the point of the request.

The size cannot stop at the device. The inlet variant's code has 1000 in its first size position, where the inlet's general code has a star. If only the device code followed the request, a 1250 device would come with a 1000 inlet, and a consumer that pairs the two would be handed a contradictory package. The device and inlet codes therefore have to be fed from the same argument within one call.

There is a trap in the inlet code, since 1000 occurs in it twice. The first occurrence stands where the general code has a star, so it is the variable part. The second stands near the end, and the general code has the literal 1000 there too. That one belongs to the family pattern and must not move with the size, or the variant would no longer fit its own general code. A blanket text replacement of 1000 in the finished XML would get this wrong, which is a good reason to compose the code from its parts.

The inlet is assembled by the same eight statements in both generators. With a size flowing into it, keeping two copies means two places where the size must go into the first position and not the second. I prefer one private method, CreateRoofInlet, that takes the size and returns the finished RoofInlet. It builds a new object on every call, so the generators still share no state. The comment after the first inlet, which says it is built identically in both samples, then holds by construction.

For the public surface I considered optional parameters on the existing methods. They would keep plain calls compiling, but they change the signature, which breaks anything already compiled against it and any place that passes the method as a delegate taking no arguments. Keeping the parameterless methods and letting them call a version with arguments avoids both. The defaults sit in two constants, DefaultSize and DefaultAirFlow, so 1000 and 500 are each stated once for the two samples.

Take the single sample with size 1250 and airflow 800. At present there is no way to ask for it: the device variant's size segment reads 1000, AirFlow is 500 and the inlet variant's first size segment reads 1000. Afterwards the device segment reads 1250, AirFlow is 800, and the inlet variant's first segment reads 1250 while its later 1000 stays. With no arguments, 1000 and 500 are passed through and every string comes out character for character as it does now.

For the combination, take size 1250 with 300 for exhaust and 450 for outdoor. Today both entries report 500 and both variant codes end in 1000. Afterwards the exhaust entry, still first in the list, has AirFlow 300, the outdoor entry has 450, and both variant codes end in 1250. A consumer that swaps the two now yields visibly wrong numbers. If the caller passes equal airflows, Class is again the only difference, so the comment on the outdoor device has to say that and no longer claim the airflow always repeats.

I use int for all the arguments. AirFlow takes the literal 500 today, so it is probably an int or a wider numeric type that an int converts to, which the compiler will confirm. Plain concatenation of a positive int adds no group separators, so 1250 appears as 1250 whatever the culture. I leave odd values such as zero unchecked: this builds sample input, and someone may well want an implausible airflow to see how the consumer reacts.

Two other comments go stale. The header says the file builds fixed sample objects, which stops being the whole truth for roof cowls, and the remark on the single device names 1000 and 500 as the variant's values. Both should speak of the requested values. The silencer sample stays out of scope, since the request is about roof cowls; a connection test calls GenerateDummySilencerXML without arguments, and that call is unaffected.

A test should pin three things. First, each parameterless call equals the call with 1000 and 500 spelled out, compared as whole strings, with the present output as a reference. Second, a 1250 sample shows 1250 in the device and inlet variant codes while the inlet's trailing 1000 survives. Third, a combination with 300 and 450 deserializes to an exhaust device with 300 first and an outdoor device with 450 second, because that is the mix-up the sample is now able to expose.

@@ -1,5 +1,6 @@
 /*
- * Builds fixed sample objects from the ventilation models and serializes them to XML strings
+ * Builds sample objects from the ventilation models, with fixed values or, for roof cowls, with
+ * a size and airflow chosen by the caller, and serializes them to XML strings
  * through XmlSerializeUtils. The output types match what the connection module deserializes from
  * the online page: an AirDevicePackage for roof cowls and a bare Silencer for silencers. Each
  * generator builds fresh objects on every call and shares no state with the others. A separate
@@ -15,34 +16,56 @@
     public class TestBench
     {
 
+        // Size and airflow of the roof cowl samples when the caller does not choose any.
+        private const int DefaultSize = 1000;
+        private const int DefaultAirFlow = 500;
+
+        // Builds the roof inlet that goes with a roof cowl of the given size. Only the first
+        // size position follows the argument; the later 1000 is part of the general code too.
+        private static RoofInlet CreateRoofInlet(int size)
+        {
+            RoofInlet inlet = new RoofInlet();
+            inlet.ProductCodes = new List<ProductCode>();
+            inlet.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRTF-*-1-*-0-1000-3" });
+            inlet.Class = "dOtherComponentType";
+            inlet.Variant = new ProductVariant();
+            inlet.Variant.Class = "dOtherComponentType";
+            inlet.Variant.ProductCodes = new List<ProductCode>();
+            inlet.Variant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRTF-" + size + "-1-*-0-1000-3" });
+            return inlet;
+        }
+
         public string GenerateDummyRoofCowlXML()
+        {
+            return GenerateDummyRoofCowlXML(DefaultSize, DefaultAirFlow);
+        }
+
+        /// <summary>
+        /// Single-device sample for the given size and airflow. The size is used in the variant
+        /// codes of both the device and the roof inlet, so the two match.
+        /// </summary>
+        public string GenerateDummyRoofCowlXML(int size, int airFlow)
         {
             //Test piece for generating roof cowl test file
             AirDevicePackage package = new AirDevicePackage();
             package.Devices = new List<AirDevice>();
             // A single outdoor-class device whose product code has '*' segments, while its
-            // variant's code has 1000 in the first of those positions and an airflow of 500.
+            // variant has the requested size in the first of those positions and the requested
+            // airflow.
             AirDevice device = new AirDevice();
             device.Class = "dOutdoorType";
             device.ProductCodes = new List<ProductCode>();
             device.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRDI-*-1 2" });
             AirDeviceVariant variant = new AirDeviceVariant();
             variant.ProductCodes = new List<ProductCode>();
-            variant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRDI-1000-1 2" });
-            variant.AirFlow = 500;
+            variant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRDI-" + size + "-1 2" });
+            variant.AirFlow = airFlow;
             // Variants is added to without being assigned here, so the AirDevice must already hold
             // a list; if it were null this line would throw NullReferenceException.
             device.Variants.Add(variant);
             package.Devices.Add(device);
 
-            package.Inlet = new RoofInlet();
-            package.Inlet.ProductCodes = new List<ProductCode>();
-            package.Inlet.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRTF-*-1-*-0-1000-3"});
-            package.Inlet.Class = "dOtherComponentType";
-            package.Inlet.Variant = new ProductVariant();
-            package.Inlet.Variant.Class = "dOtherComponentType";
-            package.Inlet.Variant.ProductCodes = new List<ProductCode>();
-            package.Inlet.Variant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRTF-1000-1-*-0-1000-3" });
+            package.Inlet = CreateRoofInlet(size);
 
 
             // Serializes the package with both its device list and its roof inlet; the inlet,
@@ -57,6 +80,15 @@
         /// </summary>
         public string GenerateDummyCombinationRoofCowlXML()
         {
+            return GenerateDummyCombinationRoofCowlXML(DefaultSize, DefaultAirFlow, DefaultAirFlow);
+        }
+
+        /// <summary>
+        /// Combination sample for the given size, which both devices and the roof inlet share,
+        /// with a separate airflow for the exhaust and the outdoor device.
+        /// </summary>
+        public string GenerateDummyCombinationRoofCowlXML(int size, int exhaustAirFlow, int outdoorAirFlow)
+        {
             //Test piece for generating roof cowl test file
             AirDevicePackage package = new AirDevicePackage();
             package.Devices = new List<AirDevice>();
@@ -66,32 +98,25 @@
             exhaustDevice.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRKH-*-1-0" });
             AirDeviceVariant exhaustDeviceVariant = new AirDeviceVariant();
             exhaustDeviceVariant.ProductCodes = new List<ProductCode>();
-            exhaustDeviceVariant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRKH-1000" });
-            exhaustDeviceVariant.AirFlow = 500;
+            exhaustDeviceVariant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRKH-" + size });
+            exhaustDeviceVariant.AirFlow = exhaustAirFlow;
             exhaustDevice.Variants.Add(exhaustDeviceVariant);
             package.Devices.Add(exhaustDevice);
 
             AirDevice inletDevice = new AirDevice();
-            // The outdoor device repeats the exhaust device's product codes and airflow exactly,
-            // so only Class tells the two list entries apart.
+            // The outdoor device repeats the exhaust device's product codes exactly, so when the
+            // two airflows are equal only Class tells the two list entries apart.
             inletDevice.Class = "dOutdoorType";
             inletDevice.ProductCodes = new List<ProductCode>();
             inletDevice.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRKH-*-1-0" });
             AirDeviceVariant inletDeviceVariant = new AirDeviceVariant();
             inletDeviceVariant.ProductCodes = new List<ProductCode>();
-            inletDeviceVariant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRKH-1000" });
-            inletDeviceVariant.AirFlow = 500;
+            inletDeviceVariant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRKH-" + size });
+            inletDeviceVariant.AirFlow = outdoorAirFlow;
             inletDevice.Variants.Add(inletDeviceVariant);
             package.Devices.Add(inletDevice);
 
-            package.Inlet = new RoofInlet();
-            package.Inlet.ProductCodes = new List<ProductCode>();
-            package.Inlet.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRTF-*-1-*-0-1000-3" });
-            package.Inlet.Class = "dOtherComponentType";
-            package.Inlet.Variant = new ProductVariant();
-            package.Inlet.Variant.Class = "dOtherComponentType";
-            package.Inlet.Variant.ProductCodes = new List<ProductCode>();
-            package.Inlet.Variant.ProductCodes.Add(new ProductCode { Area = "ALL", Value = "BRTF-1000-1-*-0-1000-3" });
+            package.Inlet = CreateRoofInlet(size);
 
 
             return XmlSerializeUtils.SerializeObject<AirDevicePackage>(package);
